When the setup dialog opens before the background service has loaded its configuration, the local root box starts blank. Pressing OK then saves that blank value over the local root the service already holds, so logging in again can quietly wipe where files go. A blank local root should keep the service's current one. Setup should be refused only when neither side has a local root, and then nothing should be stored and the user should be sent back to that field. A typed local root should also lose stray leading and trailing spaces before it is saved.

The OK path calls Apply with the three text box values. Apply first asks Config.Current.Load for the service's configuration using the typed login and password, and returns a message if that yields null. Otherwise it stores the credentials, overwrites config.LocalRoot with whatever string was passed, saves and reloads. The comment there says the typed local root replaces the one in the returned configuration, and it does so with no condition at all.

That assignment meets a gap in the constructor. The constructor fills txtLocalRoot only when scheduler.IsConfigLoaded is true and says that otherwise the box stays blank. So when a user opens setup because the service has no configuration loaded yet, which is a likely reason to open it, the box is empty. They type a login and password, press OK, Apply succeeds, and config.LocalRoot becomes the empty string. The service's real local root is saved away as empty and then reloaded. Nothing warns them. The blank box looked like "not shown", but it is treated as "set to nothing".

Take an example. The scheduler is not loaded, the box is empty, and Load returns a configuration whose LocalRoot is D:\Transfer. Today the saved LocalRoot is "". After the fix it stays D:\Transfer. In a second case the user types "  E:\Data " with stray spaces from a paste. Today that padded string is saved as it is, which is a path no file system operation will like. After the fix "E:\Data" is saved.

I am settling on this rule. A non-blank typed value wins, trimmed. A blank or whitespace-only value keeps the local root from the returned configuration. If that is blank too, the setup is refused. Refusing is better than saving an empty root, because the service cannot do anything useful without one. Returning a message fits the method's existing contract: null on success, text otherwise, and Finish already shows that text and keeps the dialog open.

The order matters for the doc comment's promise that a refused login stores nothing. I want that to hold for the new refusal as well. The existing root is only known after Load returns, so the check has to come after the login test. It must also come before the two assignments to DRADAVO_Login and DRADAVO_Password and before Save. A refused call then leaves both the stored credentials and the service configuration untouched. The order of the login check and its message stays as it is, so a wrong password still gets exactly the same text as today.

I considered fixing this in the constructor by filling the box from somewhere other than the scheduler. But Config.Current.Load, one of the other sources visible here, needs the password, which deliberately starts empty. Loading there would either fail or mean reaching the service before the user has typed anything. The Apply side is the right place: at that point the service's configuration is already in hand, and the decision belongs with the assignment.

I also considered rejecting every blank local root outright. That would be safer than today, but it is needlessly strict. A user who only wants to change their password would have to know and retype a path the service already holds, and they would be refused for a box the dialog itself left empty. Keeping the service's value matches what the blank box means to the user.

I will put the choice in a small private static helper that takes the typed value and the current one and returns the root to save, or null when there is none. That keeps Apply readable and states the rule in one place. For the blank test I check for null and for a zero length after Trim rather than relying on newer string helpers, so it builds wherever the file builds today. A value made only of spaces counts as blank. Otherwise it would trim to an empty string and bring the original problem back by another route. The kept current root is returned as it stands. I do not trim it, because rewriting a value the user did not touch is not my business.

The new refusal text goes in a private constant. Apply returns it, and btnOK_Click compares against it. After Finish has shown the message, the handler moves focus to txtLocalRoot, since that is the one field that needs input. The comparison is a plain string equality against the same constant, so an unrelated message can never match it. The login failure still leaves focus wherever it was, as today. CopyOldConfiguration does not touch the typed local root, so its path stays as it is.

Several comments become false or incomplete and need mending. The header block describes what OK does and should now say that a blank local root keeps the service's and is refused only when there is none. The class summary says OK "saves the local root", which now needs the blank case. The constructor comment ends at "the box stays blank" and should say what pressing OK with it blank now means. Apply's summary gains a sentence on the blank case and on refusal storing nothing. The inline comment above the assignment currently says the typed root replaces the returned one unconditionally, so it gets the same qualification. The note about Save running before LoadConfig stays true and stays.

These are the changes a caller of Apply would notice. A blank or whitespace-only local root no longer clears the service's local root; the existing one is kept. A call where both are blank now returns a message instead of null and stores nothing. A typed local root is saved with surrounding whitespace removed. The test that applies the FTP server's login and password with a real LocalRoot still gets null, because that root is presumably a non-blank path. The test with the wrong password still gets a non-null message from the unchanged login check, which runs before any local root logic. XtraMainForm only constructs and shows the form, so it is unaffected apart from the better behaviour.

There are edge cases to keep straight. If the user types a root while the service already holds a different one, the typed value still wins, as now. If Load returns a configuration whose LocalRoot is null, the helper treats it like blank and refuses when nothing was typed. If the scheduler was loaded and the box was prefilled, nothing changes unless the user clears the box. Clearing it now keeps the stored root instead of erasing it, and that reads as the intent. Someone truly wanting no local root cannot express that any more, but an empty root is not a working configuration anyway.

Tests should pin down four cases against the test FTP server. With correct credentials and an empty local root, Apply returns null and the saved configuration still has the previous root. With "  " and the previous root already set, the same holds. With a padded path, the saved root is the trimmed path. With a service configuration whose root is empty and an empty argument, Apply returns non-null and the stored login and password are unchanged from before the call. The existing wrong-password case should keep returning non-null.

@@ -3,7 +3,8 @@
  * Config.Current and TORTEBEXClient.Current. OK and Copy old configuration each call a public
  * method that returns null on success or a message otherwise. Finish then either sets
  * DialogResult.OK, which closes the dialog, or shows the message and keeps the dialog open. The
- * password box always starts empty.
+ * password box always starts empty. A blank local root keeps the one the service already holds;
+ * it is refused only when the service holds none either, and then nothing is stored.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Login, password and local root. OK stores them once the service accepts the login, saves the
-	/// local root into the service's configuration and reloads it.
+	/// local root into the service's configuration (keeping the service's own when the box is left
+	/// blank) and reloads it.
 	/// </summary>
 	public class SetupForm : XtraForm
 	{
@@ -26,13 +28,16 @@
 		private Button btnCancel;
 		private Button btnCopyOld;
 
+		private const string NoLocalRootMessage = "No local root is configured - please enter one.";
+
 		public SetupForm()
 		{
 			InitializeComponent();
 			txtLogin.Text = Config.Current.DRADAVO_Login;
 			FTPScheduler scheduler = TORTEBEXClient.Current.FTPScheduler;
 			// The local root is filled in only when the scheduler reports a loaded configuration;
-			// otherwise the box stays blank.
+			// otherwise the box stays blank, and leaving it blank on OK keeps whatever local root the
+			// service already has.
 			if (scheduler.IsConfigLoaded)
 				txtLocalRoot.Text = scheduler.Config.LocalRoot;
 		}
@@ -96,7 +101,8 @@
 
 		/// <summary>
 		/// Returns null when the setup is stored, else why it was refused; a refused login stores
-		/// nothing.
+		/// nothing. A blank local root keeps the one in the service's configuration; when that is
+		/// blank too the setup is refused and nothing is stored either.
 		/// </summary>
 		public string Apply(string login, string password, string localRoot)
 		{
@@ -104,13 +110,31 @@
 			if (config == null)
 				return "Login failed - please check the login and password.";
 
+			// Decided before anything is stored, so a refusal here leaves the credentials as they were.
+			string resolvedRoot = ResolveLocalRoot(localRoot, config.LocalRoot);
+			if (resolvedRoot == null)
+				return NoLocalRootMessage;
+
 			Config.Current.DRADAVO_Login = login;
 			Config.Current.DRADAVO_Password = password;
-			// The typed local root replaces the one in the returned configuration, and Save runs
-			// before LoadConfig, so the reload comes after the new value is saved.
-			config.LocalRoot = localRoot;
+			// A typed local root replaces the one in the returned configuration; a blank one keeps it.
+			// Save runs before LoadConfig, so the reload comes after the new value is saved.
+			config.LocalRoot = resolvedRoot;
 			Config.Current.Save(config);
 			TORTEBEXClient.Current.LoadConfig();
+			return null;
+		}
+
+		/// <summary>
+		/// The typed local root without surrounding spaces, or the current one when nothing was typed;
+		/// null when both are blank.
+		/// </summary>
+		private static string ResolveLocalRoot(string typed, string current)
+		{
+			if (typed != null && typed.Trim().Length != 0)
+				return typed.Trim();
+			if (current != null && current.Trim().Length != 0)
+				return current;
 			return null;
 		}
 
@@ -134,7 +158,11 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			Finish(Apply(txtLogin.Text, txtPassword.Text, txtLocalRoot.Text));
+			string error = Apply(txtLogin.Text, txtPassword.Text, txtLocalRoot.Text);
+			Finish(error);
+			// When only the local root is missing, put the cursor where it has to be typed.
+			if (error == NoLocalRootMessage)
+				txtLocalRoot.Focus();
 		}
 
 		private void btnCopyOld_Click(object sender, EventArgs e)
